A homing missile's flight depends on how long each frame lasts. On a slow client it turns once, flies the whole frame in a straight line, and explodes at the end of that line even if it met a player early on, so the blast can land well behind them. Homing delay, fuse and smoke trail are just as coarse.

Long frames should give nearly the same flight as short ones, with an even smoke trail. A player hit should explode where the missile first touches the player, including when terrain lies just behind. Launching, removal and networking stay as they are.

Update takes one dt from TimeHandler.deltaTime and spends all of it in one go. It adds the whole of it to age, steers once, moves once along the new heading, and only then asks whether anything was met. With short frames this is a fair approximation of a curve. With long frames it is one sharp turn followed by one long straight line, so the missile that players see depends on the machine it runs on.

The worst effect is where the explosion lands. The player test measures the distance from each hittable player to the segment between center and next, so it does notice a player met anywhere along the step. But the test only sets boom to true, and the detonation is then given next.x and next.y. The meeting point is never worked out, and the missile has already been placed at the far end of the step.

A concrete case: take a speed of 40, a frame of 0.045 and a player of radius 0.5 whose centre is 1.0 straight ahead, with no terrain near. The step is 1.8 and the contact distance is 0.5 plus 0.35, so 0.85. The segment passes through the player, boom becomes true, and the explosion is sent for a point 1.8 ahead, which is 0.8 behind the player's centre. The missile actually touches the player at 0.15.

Terrain makes it worse in one more way. boom starts out as hitWorld or an expired life, and the player loop only runs when it is still false. If a wall stands behind the player within the same step, the player is never considered and the explosion goes to the wall. On a short frame the same shot stops at the player.

Steering suffers from the same lump of time. The homing condition compares age with 0.15 after the full dt is added, and the turn cap is the turn rate times that same dt. Suppose the very first frame lasts 0.2 and the turn rate is 180. The missile may turn by up to 36 degrees, as though it had been homing from launch, although only the last 0.05 of that frame lies beyond the delay.

The remedy I choose is to cut the frame into equal slices no longer than 0.01 seconds and run the existing steering, movement and smoke for each one. In the first example dt of 0.045 becomes five slices of 0.009, each moving 0.36. The player is met in the first slice, and the remaining four are never flown because the detonation returns from Update. In the second example there are twenty slices, about five of them past the delay at 1.8 degrees each, so the turn is limited to about 9 degrees.

A fixed timestep with an accumulator is the obvious alternative, and it would give every client exactly equal steps. I decide against it because time left over between steps would have to wait for a later frame, and a missile on a fast display would then move on some frames and stand still on others unless its position were interpolated. Equal slices always use up the whole frame. A frame of 0.01 or less still runs as a single slice of the same length, which keeps the steering and movement arithmetic for it as it is now.

Slicing alone does not settle the blast position, though. It would shrink the overshoot to one slice, but that is still 0.4 at a speed of 40. So I also compute the contact point. For a player who passes the existing segment test, I project the player's centre onto the heading and step back by the half chord of the contact circle. That gives the distance at which the missile enters the circle: 1.0 minus 0.85, or 0.15, in the example. The explosion goes there instead of to 1.8.

Several details in that calculation need care. If the missile already starts inside the contact circle, the entry distance is negative, so I raise it to zero and it explodes where it stands. A grazing hit can make the value under the square root slightly negative through rounding, so I floor that at zero as well. The result is also capped at the length of the flown segment. And when two players are touched in one slice, I keep the smaller entry distance rather than whichever happens to come first in the players list. The projection relies on dir having unit length, which the movement already assumes when it multiplies dir by a step.

A blast at the contact edge sits up to the full contact distance from the player's centre. I consider that safe, because the present code can already explode there when a step happens to end just as the missile touches someone. How much damage the launcher deals at that distance is probably governed by its own blast radius, and is still worth checking in play.

Within each slice the player test now has to come before the terrain result and the life check. The cast stops the missile 0.1 short of the terrain, so the flown segment covers only the stretch before the wall, and someone touched on that stretch is reached first. If no player is touched, a wall hit still explodes at the stopped position, and an expired life explodes at the end of the slice in which it runs out.

The cost is more terrain casts on slow frames, which is exactly when a client can least afford extra work. I therefore cap the number of slices at twenty, so any frame beyond 0.2 gets longer slices rather than more of them. Smoke runs inside the slices, so a long frame leaves puffs along its path where today it leaves at most one; the 0.025 interval stays. The body's rotation and the glow's pulse are purely visual, so once per frame after the slices is enough.

Who decides does not change. Only the client whose owner is local tests for detonation, and it still passes the owner, the id and the coordinates on, so the others receive the corrected position without any change to the message. Copies elsewhere fly all their slices and remove themselves one second past their life, as they do now. Paths on different clients come closer together but not identical, since each samples the target at its own moments. The time-snap code that calls Init and Remove, and the section that calls ClearAll, need nothing new.

Tests should pin down the two examples: a frame of 0.045 at speed 40 must explode at about 0.15 rather than 1.8, with and without a wall just behind the player. A first frame of 0.2 must turn the heading by roughly 9 degrees and not 36. I would also cover a missile that starts inside a player's contact circle, two players in one slice listed in either order, and a remote copy that passes through a player without exploding. Finally, a moderate turn flown once in short frames and once in long ones should end at nearly the same place.

@@ -2,7 +2,8 @@
  * Steers and moves a homing projectile each frame, and keeps every live instance in a shared
  * static list so that copies can be found by owner and id, or all removed at once. Init must run
  * first: it stores the owner, id, target and heading, builds the sprites and registers the
- * instance. Every client runs the steering, movement and smoke. Only the client whose owner is
+ * instance. Every client runs the steering, movement and smoke, and cuts a long frame into short
+ * slices so that the path hardly depends on the frame rate. Only the client whose owner is
  * local decides on detonation. Other copies remove themselves one second after their life ends.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly List<ErMissile> Live = new List<ErMissile>();
 
+    /// <summary>Longest flight time in seconds that is steered and moved in one go.</summary>
+    private const float MaxSlice = 0.01f;
+
+    /// <summary>Most slices flown in one frame. Beyond that the slices get longer instead.</summary>
+    private const int MaxSlices = 20;
+
     private Player owner;
     private Player target;
     private int id;
@@ -88,12 +95,38 @@
         var dt = TimeHandler.deltaTime;
         // When no time passes, the missile neither ages, steers nor moves.
         if (dt <= 0f) return;
-        age += dt;
         if (owner == null) { Kill(); return; }
 
         bool flyer = owner.data != null && Players.IsLocal(owner.data);
         float life = Mathf.Max(0.3f, ErConfig.PlsLife.Value);
 
+        // A long frame is flown in equal slices: a dt of 0.045 gives 5 slices of 0.009.
+        int slices = Mathf.Clamp(Mathf.CeilToInt(dt / MaxSlice), 1, MaxSlices);
+        float slice = dt / slices;
+        for (int i = 0; i < slices; i++)
+        {
+            age += slice;
+            Steer(slice);
+            var start = (Vector2)transform.position;
+            bool hitWorld = Advance(slice);
+            Trail(start, slice);
+            // A player on the way is met before the terrain behind, so players are tested first.
+            if (flyer && (StopAtPlayer(start) || hitWorld || age >= life))
+            {
+                Detonate(transform.position);
+                return;
+            }
+        }
+
+        Orient();
+        if (glow != null) glow.transform.localScale = Vector3.one * (0.8f + 0.2f * Mathf.Sin(Time.time * 40f));
+
+        // Copies on other clients wait one second past their life, then remove themselves.
+        if (!flyer && age > life + 1f) Kill();
+    }
+
+    private void Steer(float dt)
+    {
         // Homing begins only after 0.15 s and only toward a target that is alive and active;
         // otherwise the heading is kept.
         if (age > 0.15f && target != null && target.data != null && !target.data.dead && target.gameObject.activeInHierarchy)
@@ -102,8 +135,8 @@
             if (to.sqrMagnitude > 0.01f)
             {
                 var err = Vector2.SignedAngle(dir, to);
-                // PlsTurn is in degrees per second. At 180 and a dt of 0.02 the cap is 3.6°, so a
-                // 90° error turns the heading by only 3.6° this frame.
+                // PlsTurn is in degrees per second. At 180 and a dt of 0.01 the cap is 1.8°, so a
+                // 90° error turns the heading by only 1.8° this slice.
                 var max = Mathf.Max(0f, ErConfig.PlsTurn.Value) * dt;
                 var a = Mathf.Clamp(err, -max, max) * Mathf.Deg2Rad;
                 var c = Mathf.Cos(a);
@@ -111,17 +144,24 @@
                 dir = new Vector2(dir.x * c - dir.y * s, dir.x * s + dir.y * c).normalized;
             }
         }
-        Orient();
-
+    }
+
+    /// <summary>Moves the missile along its heading and returns whether terrain stopped it.</summary>
+    private bool Advance(float dt)
+    {
         var step = Mathf.Max(1f, ErConfig.PlsSpeed.Value) * dt;
         var center = (Vector2)transform.position;
-        // The cast reaches 0.2 past this frame's step, and any shorter result counts as a hit. The
+        // The cast reaches 0.2 past this slice's step, and any shorter result counts as a hit. The
         // missile then stops 0.1 short of it: with a step of 0.5 and a hit at 0.4, it moves 0.3.
         var hitT = Technique.CastTerrain(center, dir, step + 0.2f, out _);
         bool hitWorld = hitT < step + 0.2f;
         var next = center + dir * (hitWorld ? Mathf.Max(0f, hitT - 0.1f) : step);
         transform.position = new Vector3(next.x, next.y, 0f);
-
+        return hitWorld;
+    }
+
+    private void Trail(Vector2 center, float dt)
+    {
         smoke -= dt;
         if (smoke <= 0f)
         {
@@ -129,25 +169,38 @@
             Fx.Spark(center - dir * 0.2f, -dir * UnityEngine.Random.Range(1f, 3f) + UnityEngine.Random.insideUnitCircle, 0.1f,
                 UnityEngine.Random.value < 0.5f ? ErColors.A(ErColors.Yellow, 0.8f) : new Color(0.7f, 0.7f, 0.75f, 0.6f), 0.3f, 17);
         }
-        if (glow != null) glow.transform.localScale = Vector3.one * (0.8f + 0.2f * Mathf.Sin(Time.time * 40f));
-
-        if (!flyer)
-        {
-            // Copies on other clients wait one second past their life, then remove themselves.
-            if (age > life + 1f) Kill();
-            return;
-        }
-
-        bool boom = hitWorld || age >= life;
-        if (!boom && PlayerManager.instance != null)
-            foreach (var p in PlayerManager.instance.players)
-                if (ErNet.Hittable(owner, p) && Bullets.DistanceToSegment(p.transform.position, center, next) <= Players.Radius(p) + 0.35f)
-                {
-                    boom = true;
-                    break;
-                }
-        if (!boom) return;
-
+    }
+
+    /// <summary>Finds the hittable player met first between start and the current position. If there
+    ///  is one, the missile goes back to the point of contact.</summary>
+    private bool StopAtPlayer(Vector2 start)
+    {
+        if (PlayerManager.instance == null) return false;
+        var end = (Vector2)transform.position;
+        float first = float.MaxValue;
+        foreach (var p in PlayerManager.instance.players)
+        {
+            if (!ErNet.Hittable(owner, p)) continue;
+            float reach = Players.Radius(p) + 0.35f;
+            if (Bullets.DistanceToSegment(p.transform.position, start, end) > reach) continue;
+
+            // The contact circle is entered half a chord before the point closest to its centre.
+            // A negative entry means the missile started inside, so contact is at the start.
+            var rel = (Vector2)p.transform.position - start;
+            var along = Vector2.Dot(rel, dir);
+            var offSq = rel.sqrMagnitude - along * along;
+            var entry = along - Mathf.Sqrt(Mathf.Max(0f, reach * reach - offSq));
+            first = Mathf.Min(first, Mathf.Max(0f, entry));
+        }
+        if (first == float.MaxValue) return false;
+
+        var contact = start + dir * Mathf.Min(first, (end - start).magnitude);
+        transform.position = new Vector3(contact.x, contact.y, 0f);
+        return true;
+    }
+
+    private void Detonate(Vector2 next)
+    {
         // The boom runs locally at the final position, then goes to the other clients with the
         // same owner, id and coordinates.
         done = true;
